On the selection control, changing between SQLite and SQL Server throws away whatever was in that database's path box. Going from migration to create mode and back loses the old and new entries too, and always returns to SQLite. A user who changes their mind has to find the file or rebuild the connection string again.

Each database should keep its file path and its connection string separately while the control is open, and show the right one when its kind is chosen again. Returning to migration should bring back the kind chosen earlier. A kind not yet filled in still starts empty.

The loss comes from the three type handlers. RbtnOldSqlite_CheckedChanged, RbtnNewSqlite_CheckedChanged and RbtnCreateSqlite_CheckedChanged each end with their path box enabled and its text set to string.Empty. The motive is sound, since a file path must not be taken for a connection string. But emptying the box is the only means they have of keeping the two apart, so the earlier text is gone as soon as another kind is picked.

The mode switch makes it worse. In create mode RadioButton_CheckedChanged unchecks rbtnOldSqlite and rbtnNewSqlite, and in migration mode it checks both. Each of those changes raises the type handlers, so a look at create mode is enough to empty both migration boxes. Checking the SQLite radios on the way back also overrides an SQL Server choice made before.

Take the old database with SQLite chosen and C:\data\old.db in OldDbTextBox. The user clicks SQL Server and then SQLite again. Today the box is empty after the first click and still empty after the second. With the new lines the first click stores C:\data\old.db as the SQLite path and shows an empty string, because no connection string exists yet. The second click stores that empty string as the connection string and shows C:\data\old.db.

The second example is the mode switch. Say the old group is on SQL Server with Server=db1;Database=plant in the box, and the user goes to create mode and back. Today rbtnOldSqlite becomes checked on return, which unchecks rbtnOldSql, and the text is wiped. Under the new lines rbtnOldSqlite gets the inverse of rbtnOldSql, which is still checked, so nothing changes in that group and the connection string stays where it is.

I want one small object per box that holds two strings and knows which kind the box is showing. When the kind changes, the object takes the text that is leaving, files it under the kind it belonged to, and hands back the text for the new kind. PathEntry does that, and ShowKind is the one place that applies the result to a control. The old and new handlers then differ only in which entry, box and radios they pass.

The shown kind has to be tracked and not worked out from the radios when the event arrives. By that moment the radios already describe the new state, while the text in the box still belongs to the old one. Filing the text under whatever is checked now would put the file path into the connection string slot, which is the very mix-up the emptying was there to prevent.

The old and new handlers are raised by both radios of their group, so one click gives two calls. Without a guard, the second call would file the text just shown and read it back, which is harmless but only by luck of the order. ShowKind therefore returns when the entry already shows the requested kind. If the first call were to arrive with neither radio checked, the entry would go through None and the next call would still end in the right state.

None is a real state for the old and new groups, because create mode unchecks the SQLite radio without checking SQL Server. In that state I show an empty string, as happens now. That matters to MainForm, which reads OldDbPath and NewDbPath from the control. A remembered SQLite path should not appear as the old database while create mode is active, and IsOldDbTypeSqlite must still read false there.

For the kind on return I considered a stored last kind in each entry. The radios already carry that information: create mode touches only the SQLite radios, so a checked SQL Server radio survives and marks the choice. BrowseButton_Click already uses the same inverse expression to settle a group with nothing checked, so the two places agree. The one assumption is that the designer does not start with SQL Server checked in those groups, as the first visit to migration would then no longer open on SQLite. That is probably the case but should be checked.

Construction order needs care. The radio handlers may run while InitializeComponent is still setting properties, so the entries are created by field initializers and hold no reference to any control. After InitializeComponent the constructor calls Adopt on each entry with the kind the radios show. Without that, text typed before the first change of kind would belong to None and be dropped.

The create group gets its own GetCreateKind, which treats anything other than SQLite as SQL Server. That matches the present handler, whose label has just those two cases. CreateLabel keeps both of its texts, and CreatedDbTextBox is still enabled on every call. Only the final emptying gives way to the remembered text.

Another way would be two text boxes per database, one of them hidden. That means designer changes and more branches in every property that reads a path. Storing the text in the radio buttons' Tag would avoid a class, but it would scatter the state and still need the shown kind from somewhere. The memory lives and dies with the control. Nothing is written to disk, so no settings format comes into it.

Callers keep the same members. What they can notice is that a path property may return earlier text after a change of kind where it used to be empty, and that IsOldDbTypeSqlite or IsNewDbTypeSqlite can be false after a return to migration where it used to be true. MainForm branches on those two flags and reads the paths beside them, so a kind and its text have to come back together, and they do. A user who toggled the kind just to clear a box now has to delete the text by hand, which seems a fair price.

Tests should pin down the SQLite to SQL Server to SQLite round trip for all three boxes, with different text under each kind so a swap would show. They should also cover the mode round trip once with SQLite and once with SQL Server, and check that the old box is empty in create mode after SQLite was in use. Mixed kinds, such as old on SQL Server and new on SQLite, deserve a case of their own, since the two entries must never share text. A last case types a path before any radio is touched, which exercises the Adopt calls.

@@ -4,7 +4,9 @@
  * Server, handled through SQLServerDialog. The mode radio buttons enable one set of group boxes
  * and disable the others. Callers read the choices through the read-only properties. mstrBtnName
  * records which browse button opened SQLServerDialog, so SetConnectionString can write into the
- * matching text box.
+ * matching text box. Each path box remembers one file path and one connection string for as long
+ * as the control lives, so changing the database kind or the mode and changing back brings the
+ * earlier entry back.
  */
 using System;
 using System.Windows.Forms;
@@ -23,11 +25,23 @@
         /// and BrowseButton_Click clears it.
         /// </summary>
         bool _mIsCreateDbEnabled;
+        /// <summary>
+        /// What each path box held per database kind. They are created here and not in the
+        /// constructor body, because a radio handler may already run inside InitializeComponent.
+        /// </summary>
+        readonly PathEntry mobjCreateEntry = new PathEntry();
+        readonly PathEntry mobjOldEntry = new PathEntry();
+        readonly PathEntry mobjNewEntry = new PathEntry();
 
         public UserSelectionControl()
         {
             InitializeComponent();
             mstrBtnName = string.Empty;
+            // The entries must know which kind the boxes start with. Otherwise text entered before
+            // the first change of kind would belong to no kind and be lost.
+            mobjCreateEntry.Adopt(GetCreateKind());
+            mobjOldEntry.Adopt(GetKind(rbtnOldSqlite, rbtnOldSql));
+            mobjNewEntry.Adopt(GetKind(rbtnNewSqlite, rbtnNewSql));
         }
 
         public bool IsDataMigration
@@ -128,7 +142,8 @@
         /// <summary>
         /// Both mode buttons share this handler, so one switch raises it twice. It reads
         /// CreateRadioButton rather than sender, so both calls end in the same state. Changing the
-        /// SQLite radios here also raises their handlers, which empty the old and new path boxes.
+        /// SQLite radios here also raises their handlers. These put the old and new file paths
+        /// aside on the way to create mode and show them again on the way back.
         /// </summary>
         private void RadioButton_CheckedChanged(object sender, EventArgs e)
         {
@@ -138,6 +153,8 @@
                 gbxCreate.Enabled = true;
                 gbxOldDB.Enabled = false;
                 gbxNewDB.Enabled = false;
+                // Only the SQLite radios are unchecked. A checked SQL Server radio stays checked
+                // and marks the kind to return to.
                 rbtnOldSqlite.Checked = false;
                 rbtnNewSqlite.Checked = false;
                 
@@ -148,8 +165,9 @@
                 gbxCreate.Enabled = false;
                 gbxOldDB.Enabled = true;
                 gbxNewDB.Enabled = true;
-                rbtnOldSqlite.Checked = true;
-                rbtnNewSqlite.Checked = true;
+                // SQLite is the choice unless SQL Server was chosen before create mode.
+                rbtnOldSqlite.Checked = !rbtnOldSql.Checked;
+                rbtnNewSqlite.Checked = !rbtnNewSql.Checked;
             }
         }
         private void CreatedDbBrowseButton_Click(object sender, EventArgs e)
@@ -181,7 +199,8 @@
         private void BrowseButton_Click(object sender, EventArgs e)
         {
             // Makes each SQLite radio the inverse of its SQL Server radio. If neither was checked,
-            // SQLite becomes checked, which may raise the handler that clears that group's box.
+            // SQLite becomes checked, which may raise the handler that shows the file path
+            // remembered for that group.
             rbtnOldSqlite.Checked = !rbtnOldSql.Checked;
             rbtnNewSqlite.Checked = !rbtnNewSql.Checked;
             string strBtnName = ((Button)sender).Name;
@@ -216,26 +235,26 @@
         }
 
         /// <summary>
-        /// Raised by both radios of the old group, so any type change empties the old path box.
+        /// Raised by both radios of the old group. Any type change swaps the old path box to the
+        /// text remembered for the chosen kind.
         /// </summary>
         private void RbtnOldSqlite_CheckedChanged(object sender, EventArgs e)
         {
-            OldDbTextBox.Enabled = true;
-            OldDbTextBox.Text = string.Empty;
-        }
-
-        /// <summary>
-        /// Raised by both radios of the new group, so any type change empties the new path box.
+            ShowKind(mobjOldEntry, OldDbTextBox, GetKind(rbtnOldSqlite, rbtnOldSql));
+        }
+
+        /// <summary>
+        /// Raised by both radios of the new group. Any type change swaps the new path box to the
+        /// text remembered for the chosen kind.
         /// </summary>
         private void RbtnNewSqlite_CheckedChanged(object sender, EventArgs e)
         {
-            NewDbTextBox.Enabled = true;
-            NewDbTextBox.Text = string.Empty;
-        }
-
-        /// <summary>
-        /// The label follows the chosen kind. The box is emptied so a file path or connection
-        /// string entered for one kind is not kept for the other.
+            ShowKind(mobjNewEntry, NewDbTextBox, GetKind(rbtnNewSqlite, rbtnNewSql));
+        }
+
+        /// <summary>
+        /// The label follows the chosen kind, and so does the box. A file path or connection
+        /// string entered for one kind is put aside and never shown for the other.
         /// </summary>
         private void RbtnCreateSqlite_CheckedChanged(object sender, EventArgs e)
         {
@@ -247,8 +266,108 @@
             {
                 CreateLabel.Text = "SQL database connection string:";
             }
-            CreatedDbTextBox.Text = string.Empty;
-            CreatedDbTextBox.Enabled = true;
+            ShowKind(mobjCreateEntry, CreatedDbTextBox, GetCreateKind());
+        }
+
+        /// <summary>
+        /// The create group counts as SQL Server whenever SQLite is not checked, the same rule the
+        /// label and the browse button follow.
+        /// </summary>
+        private EntryKind GetCreateKind()
+        {
+            return rbtnCreateSqlite.Checked ? EntryKind.Sqlite : EntryKind.SqlServer;
+        }
+
+        /// <summary>
+        /// Reads the kind from a pair of radios. In create mode both radios of a migration group
+        /// can be unchecked, which gives None.
+        /// </summary>
+        private static EntryKind GetKind(RadioButton prbtnSqlite, RadioButton prbtnSql)
+        {
+            if (prbtnSqlite.Checked)
+            {
+                return EntryKind.Sqlite;
+            }
+            return prbtnSql.Checked ? EntryKind.SqlServer : EntryKind.None;
+        }
+
+        /// <summary>
+        /// Enables the box and swaps its text to the one remembered for the given kind. One click
+        /// can raise a handler twice, so a call for the kind already shown leaves the text alone.
+        /// </summary>
+        private static void ShowKind(PathEntry pobjEntry, Control pctlBox, EntryKind penmKind)
+        {
+            pctlBox.Enabled = true;
+            if (pobjEntry.Shown != penmKind)
+            {
+                pctlBox.Text = pobjEntry.ChangeKind(penmKind, pctlBox.Text);
+            }
+        }
+
+        /// <summary>
+        /// The kind of database a path box currently describes.
+        /// </summary>
+        private enum EntryKind
+        {
+            None,
+            Sqlite,
+            SqlServer
+        }
+
+        /// <summary>
+        /// Remembers the file path and the connection string of one path box, and which of them
+        /// the box is showing.
+        /// </summary>
+        private sealed class PathEntry
+        {
+            string mstrSqlitePath = string.Empty;
+            string mstrConnectionString = string.Empty;
+            EntryKind menmShown = EntryKind.None;
+
+            public EntryKind Shown
+            {
+                get
+                {
+                    return menmShown;
+                }
+            }
+
+            /// <summary>
+            /// Sets the kind the box already shows, without touching the remembered texts.
+            /// </summary>
+            public void Adopt(EntryKind penmKind)
+            {
+                menmShown = penmKind;
+            }
+
+            /// <summary>
+            /// Stores the current text under the kind shown so far and returns the text for the
+            /// new kind. Text shown under None is not kept, and None always returns an empty
+            /// string.
+            /// </summary>
+            public string ChangeKind(EntryKind penmKind, string pstrCurrentText)
+            {
+                switch (menmShown)
+                {
+                    case EntryKind.Sqlite:
+                        mstrSqlitePath = pstrCurrentText;
+                        break;
+                    case EntryKind.SqlServer:
+                        mstrConnectionString = pstrCurrentText;
+                        break;
+                }
+
+                menmShown = penmKind;
+                switch (penmKind)
+                {
+                    case EntryKind.Sqlite:
+                        return mstrSqlitePath;
+                    case EntryKind.SqlServer:
+                        return mstrConnectionString;
+                    default:
+                        return string.Empty;
+                }
+            }
         }
     }
 }
